When the dictionary given to Save has no entry, or a null entry, for one of the ID fields, saving the class teacher's note fails with a bare NullReferenceException. Nothing in it says which ID is absent, so a mistyped or forgotten key is hard to trace. Save should reject such input with an ArgumentException that names the field. Valid input must save as it does now.

Save takes its four IDs from an untyped IDictionary and calls ToString directly on whatever the indexer returns. The non-generic indexer returns null for an absent key instead of throwing, so a forgotten key and a key stored with null both end in a NullReferenceException on that ToString call. All four ID reads have the same form, so the exception type and message cannot tell the caller which one failed. The comment on Save documents this as expected behaviour, but it is a side effect of how the values are read, not a useful contract.

I want one private helper that reads a field, checks for null and returns the text, used for all four IDs. Repeating the check inline four times would bury the parameter setup. ArgumentException fits because the fault lies in the content of the argument, and it needs the System namespace imported. I considered treating an absent SinifOgretmeniGorusID as a new note, since that parameter is InputOutput and the procedure writes an ID back. That would rest on how GuidIDConverter and the stored procedure treat an empty ID, which would still have to be checked. It would also turn a mistyped key into a silent insert, so the field stays required like the other three.

Take a dictionary with valid values for SinifOgretmeniGorusID, OkulOgretmenID and SokTutanakID but no SinifID. Today parameterArray[FIELD_SINIFID] gives null and ToString throws NullReferenceException. With the helper, Save throws an ArgumentException whose message contains "No value was given for SinifID." and whose ParamName is parameterArray. If SinifID is present as a Guid or a string, the helper returns the same ToString result as before, and GuidIDConverter receives exactly the text it receives now.

The check has to stay narrow. An empty string is not null, so it still reaches GuidIDConverter, and DBNull.Value still becomes an empty string through its own ToString. Rejecting either could break a caller that probably uses an empty ID for a note that is not saved yet. Aciklama is free text and keeps being passed as it is, without a check. A null dictionary still fails with a NullReferenceException on the indexer, because the problem here is a missing entry. The reads happen while the parameters are being added, so a rejected call never gets as far as ExecNonQuery, and the caller's transaction is left alone. The comment on Save must change too, because it promises the old exception.

A test should leave out each of the four keys in turn and expect an ArgumentException naming that field, then repeat one case with the key present and its value null. When two IDs are absent, the one read first is reported, so SinifOgretmeniGorusID comes before OkulOgretmenID. A last case should confirm that an empty SinifOgretmeniGorusID does not trigger the new exception.

@@ -4,6 +4,7 @@
  * GuidIDConverter, and returns the ID the stored procedure writes back. getSinifOgretmenGorus
  * fetches the note by teacher, class and meeting record.
  */
+using System;
 using System.Collections;
 using System.Data;
 using System.Data.Common;
@@ -30,8 +31,8 @@
         public readonly string FIELD_ACIKLAMA = "Aciklama";
 
         /// <summary>
-        /// Every FIELD_ ID key must be present and non-null: a missing key makes the non-generic
-        /// IDictionary indexer return null, and ToString then throws NullReferenceException.
+        /// Every FIELD_ ID key must be present and non-null: otherwise an ArgumentException that
+        /// names the field is thrown, and the stored procedure is not run.
         /// Aciklama is passed as stored, without a ToString call.
         /// </summary>
         public string Save(IDictionary parameterArray, DbTransaction transaction = null)
@@ -39,13 +40,13 @@
             DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_SAVE);
             AddParameter(dbCommand, FIELD_SINIFOGRETMENIGORUSID, DbType.Guid, ParameterDirection.InputOutput,
                 FIELD_SINIFOGRETMENIGORUSID, DataRowVersion.Default,
-                GuidIDConverter(parameterArray[FIELD_SINIFOGRETMENIGORUSID].ToString()));
+                GuidIDConverter(GetRequiredIDText(parameterArray, FIELD_SINIFOGRETMENIGORUSID)));
             AddInParameter(dbCommand, FIELD_OKULOGRETMENID, DbType.Guid,
-                GuidIDConverter(parameterArray[FIELD_OKULOGRETMENID].ToString()));
+                GuidIDConverter(GetRequiredIDText(parameterArray, FIELD_OKULOGRETMENID)));
             AddInParameter(dbCommand, FIELD_SINIFID, DbType.Guid,
-                GuidIDConverter(parameterArray[FIELD_SINIFID].ToString()));
+                GuidIDConverter(GetRequiredIDText(parameterArray, FIELD_SINIFID)));
             AddInParameter(dbCommand, FIELD_SOKTUTANAKID, DbType.Guid,
-                GuidIDConverter(parameterArray[FIELD_SOKTUTANAKID].ToString()));
+                GuidIDConverter(GetRequiredIDText(parameterArray, FIELD_SOKTUTANAKID)));
             AddInParameter(dbCommand, FIELD_ACIKLAMA, DbType.String, parameterArray[FIELD_ACIKLAMA]);
 
             // Runs in the caller's transaction, if any; this method neither commits nor rolls
@@ -53,6 +54,22 @@
             ExecNonQuery(dbCommand, transaction);
 
             return GetParameterValue(dbCommand, FIELD_SINIFOGRETMENIGORUSID).ToString();
+        }
+
+        /// <summary>
+        /// Returns the ID stored under fieldName as text. The non-generic IDictionary indexer
+        /// returns null for a missing key as well as for a null value, so both are rejected here.
+        /// An empty string is not rejected; it is left to GuidIDConverter.
+        /// </summary>
+        private static string GetRequiredIDText(IDictionary parameterArray, string fieldName)
+        {
+            object value = parameterArray[fieldName];
+            if (value == null)
+            {
+                throw new ArgumentException("No value was given for " + fieldName + ".", "parameterArray");
+            }
+
+            return value.ToString();
         }
 
         /// <summary>
